Enemy spawning only works as long as the spawn-point and texture arrays keep their default sizes. The two-bike spawn assumes exactly eight spawn points. With fewer points it can step past the end of the array. With more, the second bike never uses the extra points and wraps to the start too early. Texture picks draw from the rider array alone, so a shorter bike-texture array can be overrun.

Spawning should respect whatever sizes are set in the inspector. The default eight-point, four-texture setup must behave exactly as it does today.

When two bikes spawn together, `OnPlaceMultipleEnemies` picks a random spawn point for the first bike as `excludePos`. It moves the second bike to the next point, or to 0 or 1 at random once `excludePos > 6`. That 6 is the second-to-last index of an eight-element array written as a literal. `PositionForEnemy` is a public array that defaults to eight entries, but anyone can resize it in the inspector. Every other index into it, such as `Random.Range(0, PositionForEnemy.Length)`, already follows the actual length. Only this step does not.

Take five spawn points. If the first bike lands on 4, the present code sees that 4 is not greater than 6, increments to 5, and indexes `PositionForEnemy[5]`. That throws after the first bike has already been placed. Now take ten points. If the first bike lands on 7, the second goes to 0 or 1 instead of 8, and a first bike on 8 or 9 also sends the second to 0 or 1. Points 8 and 9 are never used as the neighbouring spot, and the pair ends up at opposite ends of the road.

Textures have the same kind of gap. Both `OnPlaceEnemy` and `OnPlaceMultipleEnemies` draw one index with `Random.Range(0, EnemyRidersTextures.Length)`, and that index is used for both texture arrays, so rider and bike come as a matching pair. If the rider array has five entries and the bike array four, index 4 is valid for riders but not for bikes, and the spawn throws partway through configuring the bike. Both defects come from the same cause: a spawn index chosen without regard to the array it will be used on.

I will move both choices into two small private helpers next to `ConfigureEnemy`. The texture helper draws from zero up to the smaller of the two texture array lengths, so the shared index is always valid in both. The spawn-point helper takes the first bike's point. If that point is before the last index, it returns the next one. Otherwise it returns `Random.Range(0, Mathf.Min(2, lastPosition))`, where `lastPosition` is `PositionForEnemy.Length - 1`. With eight points this is `Random.Range(0, 2)`, so points 0 to 6 step forward and 7 wraps to 0 or 1 exactly as now. The default setup and the scene built by the host, which fills all eight default points and four texture pairs, behave as before. I considered only replacing 6 with `PositionForEnemy.Length - 2`, but the wrap target has edge cases of its own, described next, and a named helper leaves the spawn handler shorter and clearer.

Small arrays need care. With two points, a plain `Random.Range(0, 2)` from point 1 could return 1 and stack the second bike on the first. Capping the upper bound at `lastPosition` gives `Random.Range(0, 1)`, which is always 0. With three points, wrapping from 2 gives 0 or 1, both free. With a single point there is no other spot at all: the bound would be `Random.Range(0, 0)`, which returns 0, the same point. So in that case the handler places only the first bike, just as it already does when only one pooled bike is free. An empty spawn-point array already fails on the first pick, and I am not changing that.

Nothing public changes. The fields keep their names and defaults, the listeners are registered as before, and `ConfigureEnemy` keeps its signature. The comment about the second bike's placement moves into the spawn-point helper and describes the general rule. The comment in `OnPlaceEnemy` about the shared index stays true. The new guard comment explains why a one-point setup places a single bike.

A test should first pin the default case: with eight points, a first bike on 3 puts the second on 4, and a first bike on 7 puts it on 0 or 1. It should then check that with five points a first bike on 4 puts the second on 0 or 1 without throwing, and that with ten points a first bike on 7 puts it on 8. With two points, the second bike should always land on the other point. With one point, only one bike becomes active. For textures, five rider textures and four bike textures should never yield an index above 3.

@@ -63,7 +63,7 @@
 		
 		// The same random index picks from both texture arrays, so rider and bike come as a pair.
 		if (freeIndex >= 0)
-			ConfigureEnemy(freeIndex, Random.Range(0, EnemyRidersTextures.Length), Random.Range(0, PositionForEnemy.Length));
+			ConfigureEnemy(freeIndex, RandomTexturePair(), Random.Range(0, PositionForEnemy.Length));
 	}
 	
 	void OnPlaceMultipleEnemies(Notification note) {
@@ -83,17 +83,11 @@
 		
 		int excludePos = Random.Range(0, PositionForEnemy.Length);
 		if (freeIndex >= 0)
-			ConfigureEnemy(freeIndex, Random.Range(0, EnemyRidersTextures.Length), excludePos);
-		if (secondFreeIndex >= 0) {
-			// The second bike goes to the next spawn point, e.g. 3 then 4; from 7 it wraps to 0 or
-			// 1 at random.
-			if (excludePos > 6)
-				excludePos = Random.Range(0, 2);
-			else
-				excludePos++;
-			
-			ConfigureEnemy(secondFreeIndex, Random.Range(0, EnemyRidersTextures.Length), excludePos);
-		}
+			ConfigureEnemy(freeIndex, RandomTexturePair(), excludePos);
+		// With a single spawn point there is no other place for the second bike, so only one is
+		// placed.
+		if (secondFreeIndex >= 0 && PositionForEnemy.Length > 1)
+			ConfigureEnemy(secondFreeIndex, RandomTexturePair(), NextPosition(excludePos));
 	}
 	
 	void OnSpeedUp(Notification note) {
@@ -106,6 +100,20 @@
 		BoolNotification touch = note as BoolNotification;
 		// Kept so a bike spawned mid-touch starts in the touch state.
 		ActualTouchScreen = touch.varBool;
+	}
+	
+	int RandomTexturePair() {
+		// Rider and bike share one index, so it is drawn only from slots that both arrays fill.
+		return Random.Range(0, Mathf.Min(EnemyRidersTextures.Length, EnemySuperbikesTextures.Length));
+	}
+	
+	int NextPosition(int position) {
+		// The next spawn point, e.g. 3 then 4; from the last one it wraps to 0 or 1 at random,
+		// never back onto the last one itself. With 8 points, 7 wraps to 0 or 1.
+		int lastPosition = PositionForEnemy.Length - 1;
+		if (position < lastPosition)
+			return position + 1;
+		return Random.Range(0, Mathf.Min(2, lastPosition));
 	}
 	
 	void ConfigureEnemy(int enemyIndex, int enemyTexture, int enemyPosition) {
